The only bulk command for copying a contact's Province into an opportunity's Region overwrites Region on every opportunity in the current lookup. That wipes out Regions users set by hand. New opportunities already get the gentler treatment: their Region is filled only when it is empty. Users want a second command next to the existing one that applies this fill-only-empty rule to a whole lookup. It should keep every existing Region and say at the end how many opportunities it left alone. The existing command must behave exactly as it does today.

Today the plugin registers one menu command in AfterLogon, under Resource.URN_Main. Clicking it runs MainMethod, which takes the current opportunity lookup, asks for confirmation and then, for each opportunity with at least one linked contact, writes the first contact's Province into Region and calls Update. The prompt says plainly that existing values will be overwritten. Separately, Opportunities_AddOpportunity handles newly created opportunities. It reads the same two fields but calls SetValue only when GetFDValue on Region returns an empty string.

So the file already contains both policies, but a user can only apply the destructive one to a lookup. Someone who has a few hand-tuned Regions and many blank ones has no way to backfill the blanks without losing the tuned values. They would have to shrink the lookup by hand first. That is the gap I want to close.

The natural shape is a second menu command beside the first, with its own handler. The alternative the code hints at is a Yes/No/Cancel prompt inside MainMethod that asks whether to overwrite. But that changes the text and buttons of a dialog users already know, and it makes the safe choice one click deeper. A separate command leaves the existing command's prompt, loop and final message untouched.

For the second command's URN I append a suffix to Resource.URN_Main, with no extra slash. GetParentControlURN cuts at the last slash, so both items resolve to the same parent control in the Connected Menus bar, and AddMenuItem places them side by side. The caption is Resource.CAP_Main plus " (empty Regions only)". Deriving both from the existing resources means no new resource entries. I keep them as static readonly fields named in the same upper-case style as the Resource members.

AfterLogon calls AddMenuItem a second time with a new CommandHandler for FillEmptyMethod. AddMenuItem already removes an item with the same URN before adding it, so a second logon in one session does not duplicate the new item either.

BeforeLogoff needs a matching removal. RemoveMenuItem has no catch of its own. If AddMenuItem had failed for the new item and only logged the error, an unguarded RemoveMenuItem would throw out of BeforeLogoff. So I check MenuItemExists before removing the new item. I leave the removal of the original item as it is, since changing how that one fails is not part of this task.

The per-opportunity logic now exists in two copies and would otherwise get a third. I pull it into one helper, CopyProvinceToRegion(opportunity, overwrite), which returns whether it wrote anything. It returns false when there is no contact list or the list is empty. It reads the first contact's Province through cfdProvince. When overwrite is false, it reads Region and returns false if Region is non-empty. Otherwise it calls SetValue and Update and returns true.

I keep the order of reads from the add hook, Province first and then Region. With overwrite false, the helper therefore does exactly what Opportunities_AddOpportunity does today. That handler becomes a call with overwrite false on ol[0], and it keeps its own fetch and its catch. With overwrite true, the helper never reads Region, so it matches the present MainMethod loop body call for call.

MainMethod becomes a one-line wrapper calling UpdateRegions(true), and FillEmptyMethod calls UpdateRegions(false). UpdateRegions is the former body of MainMethod with three differences. It chooses the prompt text by mode. It counts opportunities the helper left alone in iUnchanged. It adds a sentence about that count to the closing message, but only in fill-empty mode.

In overwrite mode the prompt string is byte for byte the old one. The unchanged count is not shown, even though opportunities without contacts do increment it there, so the final message stays identical to today's. The early exit for a null or empty lookup stays where it is, ahead of any prompt, for both commands. The per-opportunity try block also stays, so one failing record is still logged, counted in iErrors and skipped.

Take a lookup of three opportunities. A has Region "West" and its first contact's Province is "Ontario". B has an empty Region and Province "Quebec". C has no linked contacts. Under the present command, A becomes "Ontario", B becomes "Quebec" and C is untouched, and the user sees "Finished processing Opportunities.". Under the new command, A keeps "West", B becomes "Quebec" and C is untouched. The closing message reads "Finished processing Opportunities. 2 were left unchanged because they already had a Region or have no linked contact.". The original command on the same lookup still gives the first result.

Some edge cases carry over from the add hook. In fill-empty mode, an opportunity whose Region is empty and whose first contact has no Province gets SetValue with "" and an Update. It counts as processed rather than unchanged, just as the add hook writes in that case today. If cfdProvince or ofdRegion is null because the field was not found at logon, a GetFDValue or SetValue call throws inside the helper. The per-opportunity catch logs it and counts it as an error, as before. In fill-empty mode a missing Region is treated as empty, because GetFDValue maps null to "".

Some comments need mending. The header comment talks about one menu command and "the menu item", and says only the add hook fills empty Regions. The comment in the add handler compares itself with MainMethod, and that logic now lives in the helper. The inline loop comment about no-contact opportunities stays true, and I extend it to mention kept Regions.

A test should pin down four things. Overwrite mode still replaces a non-empty Region and shows no unchanged count. Fill-empty mode keeps a non-empty Region, fills an empty one from the first contact only, and counts no-contact and already-filled opportunities as unchanged. The add hook behaves as before for both an empty and a filled Region. Logging off removes both menu items, and it still works when the second item was never added.

@@ -1,10 +1,11 @@
 /*
- * Adds an Act menu command and a new-opportunity hook that both copy the Province value of an
+ * Adds two Act menu commands and a new-opportunity hook that all copy the Province value of an
  * opportunity's first linked contact into that opportunity's Region field. OnLoad only subscribes
- * to logon and logoff. The menu item, the AddOpportunity subscription and the two field
+ * to logon and logoff. The menu items, the AddOpportunity subscription and the two field
  * descriptors are all set up in AfterLogon, so the copy code relies on a logon having run first.
- * The menu command overwrites Region on every opportunity in the current lookup, while the add
- * hook fills Region only when it is empty. Errors go to the shared Logger instead of propagating.
+ * The first menu command overwrites Region on every opportunity in the current lookup, while the
+ * second menu command and the add hook fill Region only when it is empty. Errors go to the shared
+ * Logger instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// Region.
         /// </summary>
         private MutableEntityFieldDescriptor ofdRegion;
+        /// <summary>
+        /// URN of the second menu command, which fills only empty Region values. Only the last
+        /// segment of Resource.URN_Main is extended, so both items share the same parent control.
+        /// </summary>
+        private static readonly string URN_FillEmpty = Resource.URN_Main + "-fillempty";
+        private static readonly string CAP_FillEmpty = Resource.CAP_Main + " (empty Regions only)";
 
         Norreren.Utilities.Logger logger = Norreren.Utilities.Logger.GetInstance;
 
@@ -51,6 +58,11 @@
                 null,
                 false,
                 new CommandHandler(MainMethod));
+            AddMenuItem(URN_FillEmpty,
+                CAP_FillEmpty,
+                null,
+                false,
+                new CommandHandler(FillEmptyMethod));
 
             // From here on, newly added opportunities get Region filled; the handler reads
             // cfdProvince and ofdRegion, which the next two lines assign.
@@ -62,6 +74,9 @@
         private void BeforeLogoff(object Sender, System.EventArgs e)
         {
             RemoveMenuItem(Resource.URN_Main);
+            // The second item may be missing if AddMenuItem logged a failure for it at logon.
+            if (MenuItemExists(URN_FillEmpty))
+                RemoveMenuItem(URN_FillEmpty);
         }
 
         #region Common Methods
@@ -128,6 +143,21 @@
 
         private void MainMethod(string strDummy)
         {
+            UpdateRegions(true);
+        }
+
+        private void FillEmptyMethod(string strDummy)
+        {
+            UpdateRegions(false);
+        }
+
+        /// <summary>
+        /// Copies Province into Region for every opportunity in the current lookup. With overwrite
+        /// set, existing Region values are replaced; without it, only empty ones are filled and the
+        /// closing message says how many opportunities were left unchanged.
+        /// </summary>
+        private void UpdateRegions(bool overwrite)
+        {
             OpportunityList currentOpportunities = _actApp.ApplicationState.CurrentOpportunities;
             // A null or empty lookup stops here, before any confirmation prompt.
             if (currentOpportunities == null || currentOpportunities.Count <= 0)
@@ -137,9 +167,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (MessageBox.Show(currentOpportunities.Count + " Opportunities' Region field will be modified and existing values will be overwritten. Continue?", Resource.AddonTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            string sPrompt = overwrite
+                ? currentOpportunities.Count + " Opportunities' Region field will be modified and existing values will be overwritten. Continue?"
+                : currentOpportunities.Count + " Opportunities will be checked and an empty Region field will be filled from the first contact's Province; existing values are kept. Continue?";
+            if (MessageBox.Show(sPrompt, Resource.AddonTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 int iErrors = 0;
+                int iUnchanged = 0;
                 foreach (Opportunity CurrentOpp in currentOpportunities)
                 {
                     // Each opportunity has its own try block, so one failing record is logged and
@@ -147,21 +181,10 @@
                     try
                     {
                         logger.Log("Processing OPP: " + CurrentOpp.ToString());
-                        ContactList cList = CurrentOpp.GetContacts();
                         // Opportunities with no linked contacts are left unchanged and are not
-                        // counted as errors.
-                        if(cList!=null && cList.Count >0)
-                        {
-                            // Only the first contact in the list supplies Province; any further
-                            // contacts are ignored.
-                            Contact cContact = cList[0];
-                            string sState = GetFDValue(cfdProvince, cContact);
-                            // Region is overwritten even when it already has a value, and becomes
-                            // an empty string when Province is null, because GetFDValue returns ""
-                            // for null.
-                            ofdRegion.SetValue(CurrentOpp,sState);
-                            CurrentOpp.Update();
-                        }
+                        // counted as errors; without overwrite, an existing Region is kept too.
+                        if (!CopyProvinceToRegion(CurrentOpp, overwrite))
+                            iUnchanged++;
                     }
                     catch (Exception exp)
                     {
@@ -171,9 +194,39 @@
                         iErrors++;
                     }
                 }
-                MessageBox.Show("Finished processing Opportunities." + (iErrors > 0 ? " " + iErrors + " could not be updated; see the log file." : ""), Resource.AddonTitle,
+                // The unchanged count is reported only by the fill-empty command, so the overwrite
+                // command's closing message reads as it always has.
+                string sUnchanged = (!overwrite && iUnchanged > 0) ? " " + iUnchanged + " were left unchanged because they already had a Region or have no linked contact." : "";
+                MessageBox.Show("Finished processing Opportunities." + (iErrors > 0 ? " " + iErrors + " could not be updated; see the log file." : "") + sUnchanged, Resource.AddonTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Writes the first linked contact's Province into the opportunity's Region and updates it.
+        /// Returns false, without writing, when there is no linked contact or when overwrite is off
+        /// and Region already has a value. A null Province becomes an empty string, because
+        /// GetFDValue returns "" for null.
+        /// </summary>
+        private bool CopyProvinceToRegion(Opportunity CurrentOpp, bool overwrite)
+        {
+            ContactList cList = CurrentOpp.GetContacts();
+            if (cList == null || cList.Count <= 0)
+                return false;
+
+            // Only the first contact in the list supplies Province; any further contacts are
+            // ignored.
+            Contact cContact = cList[0];
+            string sState = GetFDValue(cfdProvince, cContact);
+            if (!overwrite)
+            {
+                string sRegion = GetFDValue(ofdRegion, CurrentOpp);
+                if (!string.IsNullOrEmpty(sRegion))
+                    return false;
+            }
+            ofdRegion.SetValue(CurrentOpp, sState);
+            CurrentOpp.Update();
+            return true;
         }
 
         private void Opportunities_AddOpportunity(string opportunityName, Guid opportunityID)
@@ -185,21 +238,9 @@
                 OpportunityList ol = mgr.GetOpportunities(new Guid[] { opportunityID });
                 if (ol != null && ol.Count > 0)
                 {
-                    Opportunity CurrentOpp = ol[0];
-                    ContactList cList = CurrentOpp.GetContacts();
-                    if (cList != null && cList.Count > 0)
-                    {
-                        Contact cContact = cList[0];
-                        string sState = GetFDValue(cfdProvince, cContact);
-                        string sRegion = GetFDValue(ofdRegion, CurrentOpp);
-                        // Unlike MainMethod, this keeps an existing Region value and fills only an
-                        // empty or missing one.
-                        if (string.IsNullOrEmpty(sRegion))
-                        {
-                            ofdRegion.SetValue(CurrentOpp, sState);
-                           CurrentOpp.Update();
-                        }
-                    }
+                    // Unlike MainMethod, this keeps an existing Region value and fills only an
+                    // empty or missing one, the same as the fill-empty menu command.
+                    CopyProvinceToRegion(ol[0], false);
                 }
             }
             catch (Exception exp)
